The record of imported objects is shared by every import on the server, although each session runs its own. When one session's import finishes, the record is emptied for all others; objects imported elsewhere count as one's own, and foreign entries push out one's own. A full record also forgets 512 entries at once, and lookups read it unguarded while it changes. Each import should remember only its own objects, up to the present maximum of 1025, losing just the oldest when full. Lookups should answer for the current session's import, and be false without one.

The session slot and the GUID record do not have the same reach today. The slot lives in FCommonServer.CurrentSession, so two sessions can each hold an active ImportScope at the same time, and the constructor only refuses a second one within the same session. The record, however, is a private static readonly List of Guid, so there is exactly one for the whole process. Everything that goes wrong between sessions follows from that mismatch: the question "is an import running" is asked per session, while the question "did it import this object" is asked of everyone together.

The most damaging consequence is the clearing. The comment on HasImportedObjGuid says plainly that the list is cleared when any import scope is explicitly disposed. Suppose session A has imported object X and is still working when session B finishes its own import. B's disposal empties the shared list, and from then on HasImportedObjGuid(X) returns false in session A, although IsActive is still true there. With a record owned by the scope, B empties only B's record and the same call in A keeps returning true.

The opposite error exists too. While both imports run, session B asking about X gets true, because A has put X in the common list. B never imported it. The element and dictionary lookups combine IsActive with HasImportedObjGuid to recognise objects that belong to the running import, so such an answer probably sends B down a special path that is not meant for it. Under the new lines B's question goes to B's scope and returns false, while A still gets true.

There is also a plain threading gap. AddImportedObjGuid changes the list under a lock on the type object, but HasImportedObjGuid calls Contains with no lock at all. List makes no promise about reading during a write, and the RemoveRange call shifts every remaining entry, so a concurrent search can miss a GUID that is present throughout. Whatever structure I choose, reading and writing have to take the same lock.

Then there is the way the bound is kept. The check is Count greater than 1024 before the add, so the list can reach 1025, and the next add first throws away the oldest 512. Take 1025 distinct GUIDs, g1 to g1025, and add g1026. Today g1 to g512 go, 513 remain, and the add makes 514, so HasImportedObjGuid for g512 is false. With the new record only g1 goes, 1025 remain, and g512 is still found.

I make the record an instance field of the scope, which settles ownership without further bookkeeping. AddImportedObjGuid is already an instance method, so the caller already tells us which import the object belongs to. HasImportedObjGuid and IsActive are static and must stay so, because other code calls them without a scope in hand. They can find the right scope in the current session's slot, which is exactly where the constructor stores it.

I consider a static dictionary from session to list and reject it. It would need a session identity, its own cleanup, and a rule for sessions that end without an explicit disposal, all to reproduce a link that the slot already provides. Keeping a second value in the session under another key has a similar drawback: two entries would then have to be claimed and released together. Hanging the record on the scope gives it the scope's lifetime for nothing.

For the structure itself I use a small private class, ImportedObjRegister, made of a linked list for age and a dictionary from GUID to list node. The dictionary makes a lookup independent of how many objects are recorded, and the linked list makes dropping the oldest entry equally cheap, which removes the reason to drop in batches. A plain per-scope List would fix ownership, but would still scan on every lookup and shift its contents whenever one old entry has to leave.

Repeated GUIDs need care. The present list accepts duplicates, so adding a GUID again gives it a fresh position and protects it from the next removal. A set paired with a simple queue would ignore the second add and let the entry expire by its first position, which would be worse than today. So a repeated GUID moves to the newest end of the list. With 1025 entries held, adding g1 again today drops g1 to g512 and then appends g1, losing g2; in the new record g1 moves, nothing is dropped, and g2 remains known.

I set the capacity to 1025 rather than the rounder 1024 on purpose. The present list really can hold 1025 entries, and keeping the latest 1025 distinct GUIDs means that anything a lone import finds in the list today it also finds in the new record. Duplicates take no extra room, so the comparison only ever leans in favour of remembering more. The bound now applies to each import instead of all of them together, so memory grows with the number of simultaneous imports, which is acceptable at this size.

Locking splits in two. The type lock keeps guarding the session slot, and each register has a private lock for its own two collections. The constructor comment currently names AddImportedObjGuid as taking part in the type lock, and that stops being true, so it has to be reworded. Disposal takes the type lock and then the register's lock, while the register never reaches for the type lock, so there is no opposite order that could deadlock. Imports in different sessions also stop waiting for each other on every add.

Three places now need to read the slot: the constructor, IsActive and HasImportedObjGuid. I give them one private property, ActiveScope, that returns the scope or null. The constructor calls it while already holding the type lock, which is fine because a thread may re-enter a lock it owns, so the check and the claim stay atomic. The "Import jest już w trakcie wykonywania" exception is still thrown in the same situation. The property casts the stored value, which the constructor puts there as this; the session's values are probably typed as object, and that is worth checking at build time.

A few edges follow. Without an active import in the session, HasImportedObjGuid now returns false, even if some other session is importing; today it could say true. If a lookup obtains the scope just before another thread disposes it, the lookup sees either the full or the emptied register, never a half-changed one. Disposal still empties the register, so a reference kept past that point does not hold old GUIDs or answer from them. Public names and signatures stay, so the importing code that passes the scope around needs no adjustment.

Tests should pin down the separation first: with two sessions each holding a scope, a GUID recorded in one is found there and not in the other, and disposing one leaves the other's answers intact. Next comes the bound: after g1 to g1026, g1 is unknown while g2, g512 and g1026 are known. A repeated g1 before g1026 should keep g1 and lose g2 instead. A second scope in the same session must still throw, and IsActive must turn false after disposal. A test with one thread adding and another looking up an early, still retained GUID would cover the locking.

@@ -1,9 +1,9 @@
 /*
  * Allows only one import at a time per session. Constructing a scope stores it in the current
  * session under a fixed key and throws if another scope is already stored there, and an explicit
- * Dispose clears that slot. A static GUID list shared by all scopes records imported objects and
- * keeps its size bounded. Known exception types and message fragments can be mapped to readable
- * import errors, which are added to the scope's results.
+ * Dispose clears that slot. Each scope keeps its own bounded record of the GUIDs it imported, and
+ * lookups ask the scope of the current session. Known exception types and message fragments can be
+ * mapped to readable import errors, which are added to the scope's results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,62 @@
 	{
 		private static readonly string sessionKey = "{F99B0871-D48A-438B-8DF9-9672453874D8}";
 		private bool disposed = false;
-		private static readonly List<Guid> importedObjGuids = new List<Guid>();
+		private readonly ImportedObjRegister importedObjGuids = new ImportedObjRegister();
+
+		/// <summary>
+		/// GUIDs of the objects imported by one scope, limited to the most recent ones. It has its
+		/// own lock, because lookups may come from other threads than the import itself.
+		/// </summary>
+		private class ImportedObjRegister
+		{
+			private const int Capacity = 1025;
+
+			private readonly object syncRoot = new object();
+			// Oldest GUID first; the dictionary points at the nodes of this list.
+			private readonly LinkedList<Guid> order = new LinkedList<Guid>();
+			private readonly Dictionary<Guid, LinkedListNode<Guid>> nodes = new Dictionary<Guid, LinkedListNode<Guid>>();
+
+			public void Add(Guid g)
+			{
+				lock (syncRoot)
+				{
+					LinkedListNode<Guid> node;
+					if (nodes.TryGetValue(g, out node))
+					{
+						// A repeated GUID moves to the newest end instead of taking a second place.
+						order.Remove(node);
+					}
+					else
+					{
+						if (nodes.Count >= Capacity)
+						{
+							nodes.Remove(order.First.Value);
+							order.RemoveFirst();
+						}
+						node = new LinkedListNode<Guid>(g);
+						nodes.Add(g, node);
+					}
+					order.AddLast(node);
+				}
+			}
+
+			public bool Contains(Guid g)
+			{
+				lock (syncRoot)
+				{
+					return nodes.ContainsKey(g);
+				}
+			}
+
+			public void Clear()
+			{
+				lock (syncRoot)
+				{
+					nodes.Clear();
+					order.Clear();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Maps an exception type to message fragments and the text to report for each; fill it
@@ -29,11 +84,10 @@
 			: base(scopeName, steps, doWrkDelegate)
 		{
 			// Locking the type object makes the check and claim of the session slot atomic with
-			// respect to IsActive, AddImportedObjGuid and Dispose.
+			// respect to ActiveScope and Dispose.
 			lock (typeof(ImportScope))
 			{
-				if (FCommonServer.CurrentSession.ContainsKey(sessionKey) &&
-					FCommonServer.CurrentSession[sessionKey] != null)
+				if (ActiveScope != null)
 				{
 					throw new EVRIVIKCriticalException("Import jest już w trakcie wykonywania");
 				}
@@ -87,25 +141,19 @@
 
 		public void AddImportedObjGuid(Guid g)
 		{
-			lock (typeof(ImportScope))
-			{
-				// When the list already holds more than 1024 GUIDs, the oldest 512 are dropped
-				// first; for example 1025 becomes 513, then 514 after the add.
-				if (importedObjGuids.Count > 1024)
-				{
-					importedObjGuids.RemoveRange(0, 512);
-				}
-				importedObjGuids.Add(g);
-			}
-
-		}
-
-		/// <summary>
-		/// The list is cleared when any import scope is explicitly disposed.
+			// The register locks itself and drops only its oldest GUID when it is full.
+			importedObjGuids.Add(g);
+
+		}
+
+		/// <summary>
+		/// True when the import active in the current session has recorded the GUID and still keeps
+		/// it; always false when the current session has no active import.
 		/// </summary>
 		public static bool HasImportedObjGuid(Guid g)
 		{
-			return importedObjGuids.Contains(g);
+			var scope = ActiveScope;
+			return scope != null && scope.importedObjGuids.Contains(g);
 
 		}
 
@@ -114,17 +162,25 @@
 		/// </summary>
 		public static bool IsActive
 		{
+			get { return ActiveScope != null; }
+		}
+
+		/// <summary>
+		/// The scope that holds the slot of the current session, or null when there is none.
+		/// </summary>
+		private static ImportScope ActiveScope
+		{
 			get
 			{
 				lock (typeof(ImportScope))
 				{
 					if (FCommonServer.CurrentSession.ContainsKey(sessionKey))
 					{
-						return FCommonServer.CurrentSession[sessionKey] != null;
+						return FCommonServer.CurrentSession[sessionKey] as ImportScope;
 					}
 					else
 					{
-						return false;
+						return null;
 					}
 				}
 			}
@@ -156,6 +212,7 @@
 					lock (typeof(ImportScope))
 					{
 						FCommonServer.CurrentSession[sessionKey] = null;
+						// Only this scope's GUIDs are forgotten; imports in other sessions keep theirs.
 						importedObjGuids.Clear();
 					}
 
